The ApplicationIdleExecutor tests only ever simulate an idle notification from the first application state model. The executor is expected to subscribe to the second model and the background runner as well, yet a handler on either that did nothing would pass unnoticed. Nor is there a case where only one of those two is busy when an action arrives. We want the tests to show that a busy second model or runner holds an action back, that a notification from any source can release it, and that it waits until every source is idle. Existing checks must stay.

The fixture describes an executor that watches three things: two application state models and a stateful background runner. In SetupImpl each of them gets a recorded subscription to ExitBusyState with a null handler and IgnoreArguments, so the constructor has to subscribe to all three. Only the first subscription is turned into an event raiser. For the second model and the runner, the recorded call is simply told to ignore its arguments and is then forgotten, and the comment there says so openly: the tests simulate idle notifications from the first model alone.

That leaves a real hole. IgnoreArguments accepts any delegate, so the constructor could hook an empty handler to the second model or the runner and the recorded expectation would still be satisfied. What matters to a user is that work queued while the runner is busy starts when the runner finishes. If that wiring broke, a queued action would sit there until the first model happened to raise its own event, and nothing in this fixture would notice.

The busy side is lopsided in the same way. The still-busy test makes the first model busy on every query, so the check can stop there without asking anyone else. A check that ignored the answer of the second model or the runner would deserve a failing test, and the natural one is a case where exactly that source is the only busy one.

The cause is in the fixture and not in the executor, so the remedy belongs in SetupImpl. The call already used for the first model, LastCall.IgnoreArguments().GetEventRaiser(), works equally on the second model and the runner. I keep m_onExitStateRaiser as the first model's raiser, because existing tests use it under that name, and put two further fields beside it for the other sources. The subscriptions stay recorded exactly as strictly as they are.

I consider collecting the three raisers in a list and looping over them in each test. That is compact, but a failure would then not say which source misbehaves, and the busy answers differ per source anyway. Named raisers and separate tests read like the rest of the fixture. For the same reason I write the three idle expectations out in each test instead of hiding them in a helper: the order of the queries is part of what the ordered blocks check.

For Execute I want two cases. In the first, the second model reports busy while the other two report idle; in the second, only the runner reports busy. Both use SetupResult for all three sources, so the tests do not care how often or how far the check goes. They record the popup with the exact text and no Run at all. Since the runner is a strict mock, starting the action early is an unexpected call and fails the test, while a missing popup fails verification.

For the notifications I use ordered expectations, because there the sequence is the point. Take Execute(action, "the message") when only the runner is busy. The answers are false, false, true, then the popup appears with that text. When the runner raises ExitBusyState, the answers are false, false, false, and Run receives the same action. With the present setup this last step cannot be written at all, since there is no raiser for the runner; a dead handler there goes undetected. With the runner's raiser available, a dead handler leaves three busy queries and the Run unmet, and verification fails.

The second model gets the matching case: false from the first model, true from the second, the popup, then its own notification followed by three idle answers and Run. Here the runner is not queried during Execute, which assumes the check stops at the first busy source. It is probably written that way for every source, as it already has to be when the first model is busy, but this should be confirmed against the executor when the tests go in.

The more interesting case is a handover, where one source goes idle while the next one is still at work. Execute finds the first model busy and shows the popup. The first model raises, and the answers are false then true, so nothing runs. The second model raises, and the answers are false, false, true, so again nothing runs. Finally the runner raises, all three answer false, and Run gets the action. That is nine busy queries and exactly one Run, placed last. It catches an executor that trusts the sender of the event instead of asking every source again.

Two existing tests can also be sharpened cheaply. The still-busy test raises from the first model twice; I want it to raise from the second model and the runner in between, with the first model still busy throughout. The empty-queue test deserves the same, since an idle notification with nothing queued must be harmless from any source. Both keep their original two raises and their original setup, so nothing they check today is lost.

Some comments have to follow. The one in the still-busy test says that neither raise may start action1, which is wrong once there are four raises. The one in SetupImpl says that only the first model's subscription yields a raiser, which becomes false outright. The summary at the top talks about each ExitBusyState notification without saying where it comes from, so it should state that the source does not matter.

One assumption concerns the raisers themselves. Raise is called without arguments for the first model, and the second model shares its interface, so the same call fits it. The runner's ExitBusyState is probably of the same parameterless kind, given that it pairs with the same IsInBusyState query, but I still have to check its declaration. If it did carry arguments, the raise on the runner would need them too.

I leave one question out on purpose: whether the popup appears again when a new action is queued after the queue has drained. The summary says only the first time, which could be read as once ever or once per waiting period, and a test would settle that meaning by accident. Every new case therefore queues a single action and expects a single popup, which holds under both readings.

What the suite should pin down in the end is simple. Any one busy source is enough to hold an action back with its message. Any source's notification prompts a fresh look at all of them. The action starts only when that look finds everything idle. No production code has to move for this, provided the executor attaches the same behaviour to all three events, which it probably does; if it does not, the new cases are where that shows.

@@ -2,7 +2,8 @@
  * Tests ApplicationIdleExecutor against strict Rhino mocks for two application state models, a
  * background runner and a message shower. Execute must run an action right away when no source is
  * busy. Otherwise it queues the action and shows a message only the first time. Each ExitBusyState
- * notification should run at most one queued action, and only once every source reports idle.
+ * notification, whichever source raises it, should run at most one queued action, and only once
+ * every source reports idle.
  * Because the mocks are strict, any call that was not recorded as expected fails the test.
  */
 using System;
@@ -27,6 +28,8 @@
         private Shower m_shower;
         private ApplicationIdleExecutor m_target;
         private IEventRaiser m_onExitStateRaiser;
+        private IEventRaiser m_onModel2ExitStateRaiser;
+        private IEventRaiser m_onRunnerExitStateRaiser;
 
         [Test]
         public void Execute_ExecutesActionImmediatelyWhenAppIsNotBusy()
@@ -71,6 +74,37 @@
                 m_target.Execute(action, "the message");
                 m_target.Execute(action, "another message");
                 m_target.Execute(action, "one more message");
+            });
+        }
+
+        [Test]
+        public void Execute_QueuesTheActionWhenOnlyTheSecondStateModelIsBusy()
+        {
+            var action = Mocks.CreateMock<Action>();
+            // No Run is recorded on the strict runner, so starting the action here would fail.
+            SetupResult.For(m_appStateModel1.IsInBusyState()).Return(false);
+            SetupResult.For(m_appStateModel2.IsInBusyState()).Return(true);
+            SetupResult.For(m_statefulBackgroundRunner.IsInBusyState()).Return(false);
+            m_shower.PopupMessageBox("the message");
+
+            ReplayAndVerify(() =>
+            {
+                m_target.Execute(action, "the message");
+            });
+        }
+
+        [Test]
+        public void Execute_QueuesTheActionWhenOnlyTheBackgroundRunnerIsBusy()
+        {
+            var action = Mocks.CreateMock<Action>();
+            SetupResult.For(m_appStateModel1.IsInBusyState()).Return(false);
+            SetupResult.For(m_appStateModel2.IsInBusyState()).Return(false);
+            SetupResult.For(m_statefulBackgroundRunner.IsInBusyState()).Return(true);
+            m_shower.PopupMessageBox("the message");
+
+            ReplayAndVerify(() =>
+            {
+                m_target.Execute(action, "the message");
             });
         }
 
@@ -101,6 +135,88 @@
         }
 
         [Test]
+        public void OnExitBusyState_InvokesTheQueuedUpActionWhenNotifiedByTheSecondStateModel()
+        {
+            var action = Mocks.CreateMock<Action>();
+
+            using (Mocks.Ordered())
+            {
+                Expect.Call(m_appStateModel1.IsInBusyState()).Return(false);
+                Expect.Call(m_appStateModel2.IsInBusyState()).Return(true);
+                m_shower.PopupMessageBox("the message");
+                Expect.Call(m_appStateModel1.IsInBusyState()).Return(false);
+                Expect.Call(m_appStateModel2.IsInBusyState()).Return(false);
+                Expect.Call(m_statefulBackgroundRunner.IsInBusyState()).Return(false);
+                m_statefulBackgroundRunner.Run(action);
+            }
+
+            ReplayAndVerify(() =>
+            {
+                m_target.Execute(action, "the message");
+                m_onModel2ExitStateRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void OnExitBusyState_InvokesTheQueuedUpActionWhenNotifiedByTheBackgroundRunner()
+        {
+            var action = Mocks.CreateMock<Action>();
+
+            using (Mocks.Ordered())
+            {
+                Expect.Call(m_appStateModel1.IsInBusyState()).Return(false);
+                Expect.Call(m_appStateModel2.IsInBusyState()).Return(false);
+                Expect.Call(m_statefulBackgroundRunner.IsInBusyState()).Return(true);
+                m_shower.PopupMessageBox("the message");
+                Expect.Call(m_appStateModel1.IsInBusyState()).Return(false);
+                Expect.Call(m_appStateModel2.IsInBusyState()).Return(false);
+                Expect.Call(m_statefulBackgroundRunner.IsInBusyState()).Return(false);
+                m_statefulBackgroundRunner.Run(action);
+            }
+
+            ReplayAndVerify(() =>
+            {
+                m_target.Execute(action, "the message");
+                m_onRunnerExitStateRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void OnExitBusyState_KeepsTheActionQueuedUntilTheLastBusySourceBecomesIdle()
+        {
+            var action = Mocks.CreateMock<Action>();
+
+            using (Mocks.Ordered())
+            {
+                Expect.Call(m_appStateModel1.IsInBusyState()).Return(true);
+                m_shower.PopupMessageBox("the message");
+
+                // Model1 is done, but model2 is still busy.
+                Expect.Call(m_appStateModel1.IsInBusyState()).Return(false);
+                Expect.Call(m_appStateModel2.IsInBusyState()).Return(true);
+
+                // Model2 is done, but the runner is still busy.
+                Expect.Call(m_appStateModel1.IsInBusyState()).Return(false);
+                Expect.Call(m_appStateModel2.IsInBusyState()).Return(false);
+                Expect.Call(m_statefulBackgroundRunner.IsInBusyState()).Return(true);
+
+                // Only the runner's own notification finds every source idle.
+                Expect.Call(m_appStateModel1.IsInBusyState()).Return(false);
+                Expect.Call(m_appStateModel2.IsInBusyState()).Return(false);
+                Expect.Call(m_statefulBackgroundRunner.IsInBusyState()).Return(false);
+                m_statefulBackgroundRunner.Run(action);
+            }
+
+            ReplayAndVerify(() =>
+            {
+                m_target.Execute(action, "the message");
+                m_onExitStateRaiser.Raise();
+                m_onModel2ExitStateRaiser.Raise();
+                m_onRunnerExitStateRaiser.Raise();
+            });
+        }
+
+        [Test]
         public void OnExitBusyState_InvokesEachQueuedUpActionWhenNotifiedThatAppIsLongerBusy()
         {
             var action1 = Mocks.CreateMock<Action>();
@@ -139,8 +255,8 @@
         {
             var action1 = Mocks.CreateMock<Action>();
 
-            // Model1 stays busy on every query, and no Run is recorded, so neither raise may start
-            // action1.
+            // Model1 stays busy on every query, and no Run is recorded, so no raise from any source
+            // may start action1.
             SetupResult.For(m_appStateModel1.IsInBusyState()).Return(true);
             m_shower.PopupMessageBox(null);
             LastCall.On(m_shower).IgnoreArguments();
@@ -149,6 +265,8 @@
             {
                 m_target.Execute(action1, "");
                 m_onExitStateRaiser.Raise();
+                m_onModel2ExitStateRaiser.Raise();
+                m_onRunnerExitStateRaiser.Raise();
                 m_onExitStateRaiser.Raise();
             });
         }
@@ -165,6 +283,8 @@
             ReplayAndVerify(() =>
             {
                 m_onExitStateRaiser.Raise();
+                m_onModel2ExitStateRaiser.Raise();
+                m_onRunnerExitStateRaiser.Raise();
                 m_onExitStateRaiser.Raise();
             });
         }
@@ -178,14 +298,14 @@
             m_shower = Mocks.CreateMock<Shower>();
 
             // The handler is recorded with a null argument and IgnoreArguments, so any
-            // subscription matches. The raiser is taken only from model1's subscription, so these
-            // tests simulate idle notifications from that source alone.
+            // subscription matches. A raiser is taken from each subscription, so the tests can
+            // simulate an idle notification from any source; m_onExitStateRaiser is model1's.
             m_appStateModel1.ExitBusyState += null;
             m_onExitStateRaiser = LastCall.IgnoreArguments().GetEventRaiser();
             m_appStateModel2.ExitBusyState += null;
-            LastCall.IgnoreArguments();
+            m_onModel2ExitStateRaiser = LastCall.IgnoreArguments().GetEventRaiser();
             m_statefulBackgroundRunner.ExitBusyState += null;
-            LastCall.IgnoreArguments();
+            m_onRunnerExitStateRaiser = LastCall.IgnoreArguments().GetEventRaiser();
             // The constructor is expected to subscribe to all three ExitBusyState events and to
             // start the runner's monitor once.
             m_statefulBackgroundRunner.StartMonitor();
